When a player picks another Mahjong board mid-game and then backs out of the confirmation, the pick is not really forgotten. The index stays stored, so a later confirmation can still wipe the running board for it, and confirming when nothing was ever picked switches to the first board. The toggles can also show the abandoned pick alongside, or instead of, the board in play. Backing out or reopening the panel should discard the pick, confirming with nothing pending should do nothing, and only the board in use should be marked. Normal picks and confirmations must work as they do now.

The board choice lives in two places: MahjongBoard.Selection holds the committed one, and the static tempselection holds a pick waiting for confirmation. The trouble is that tempselection has no way to say that nothing is waiting. It starts at 0, which is a real board, and after OpenBoardVerification writes an index there, neither OpenPanel, ResetCurrentSelection nor HandleBoardSelection clears it. ConfirmBoardChange passes on whatever it finds, and HandleBoardSelection resets the board without further question.

Take a game on board 0 where the player picks index 2 and backs out through ResetCurrentSelection. Today tempselection is still 2, so any later ConfirmBoardChange writes 2 to MahjongBoard.Selection and calls ResetBoard(2), although the player declined it. A fresh session is odd in another way: with board 1 committed and no pick made, ConfirmBoardChange applies 0. With an explicit "nothing pending" value both calls return before touching the board, and Selection stays at 0 in the first case and 1 in the second.

The second half of the problem is in SetSelection. It only switches one toggle on and leaves it to the ToggleGroup to switch the others off. A Unity toggle consults its group only while both are active, and the selection panel is probably hidden while the confirmation is up. In the example above, ResetCurrentSelection then calls SetSelection(0), which turns FirstToggle on but leaves ThirdToggle on too. When the panel is shown again, each enabled toggle that is on announces itself to the group, so the abandoned third one can win. OpenPanel usually recovers because it activates the panel before syncing, but ResetCurrentSelection should not depend on that.

So I want SetSelection to state the whole picture: the chosen toggle on and the other two off. The order matters. A group that does not allow switching everything off forces a toggle back on if it is the last one lit, so the chosen toggle has to go on first and the others off afterwards. There is also a case where the chosen toggle is already on: setting it to true again returns early and never reaches the group, which is why the explicit off calls are needed even on a visible panel. All of them use SetIsOnWithoutNotify, so syncing still never counts as a pick. An index outside 0 to 2 keeps leaving the toggles alone.

For the pending value I use -1 under a named constant, since board indexes start at 0. A separate boolean would work, but then two static fields would have to be kept in step. Falling back to MahjongBoard.Selection when nothing is pending looks tempting too, yet it would still reset a running board to answer a question nobody asked. I leave the field static: turning it into an instance field could break a scene where the confirm button sits on a different panel instance from the one that took the pick.

The pick is dropped in three places. ResetCurrentSelection is the back-out path, and OpenPanel starts a new choice, so an old one has no standing there. HandleBoardSelection covers every applied choice, including one made outside a game. Because the index arrives as an argument by value, clearing the field at the top does not disturb the board being applied. A side effect is that a second confirmation of the same pick is ignored instead of rebuilding the board again.

The known callers keep their results. The game manager opens the panel with false, and an existing test opens it with true, turns on the third toggle and confirms; the pick is stored after OpenPanel clears the field, so that confirmation still applies index 2. One thing still has to be checked in the scene: ResetCurrentSelection must be wired to cancelling, not run ahead of ConfirmBoardChange on the confirm button, because it would now discard the pick first.

A test should pick index 2 in a game, hide the panel, call ResetCurrentSelection, and check that only the committed toggle is on. Calling ConfirmBoardChange after that should leave MahjongBoard.Selection unchanged. Two more cases are worth having: reopening the panel instead of resetting, and confirming with no pick while board 1 is committed.

@@ -34,10 +34,15 @@
         /// </summary>
         bool gameRunning;
         /// <summary>
-        /// Pending board index that waits for ConfirmBoardChange. It is static, so every instance
-        /// of this panel shares it.
+        /// Pending board index that waits for ConfirmBoardChange, or NoPendingSelection. It is
+        /// static, so every instance of this panel shares it.
         /// </summary>
-        static int tempselection = 0;
+        static int tempselection = NoPendingSelection;
+        /// <summary>
+        /// Marks that no pick waits for confirmation. Board indexes start at 0, so it never
+        /// collides with a real board.
+        /// </summary>
+        const int NoPendingSelection = -1;
         public void OpenPanel(bool _gameRunning)
         {
             selectionPanel.SetActive(true);
@@ -45,6 +50,8 @@
             // notifying, so opening the panel never counts as a pick.
             AddListeners();
             gameRunning = _gameRunning;
+            // A pick left unconfirmed from an earlier opening does not carry over.
+            tempselection = NoPendingSelection;
             // Input stays blocked until ClosePanel runs.
             gameManager.BlockInput = true;
             SetSelection(MahjongBoard.Selection);
@@ -111,20 +118,27 @@
                 {
                     onboardingManager.CloseOnboarding();
                 }
-                // Kept until ConfirmBoardChange reads it. If the change is never confirmed,
-                // MahjongBoard.Selection keeps the old value.
+                // Kept until ConfirmBoardChange applies it, or until the panel is reopened or the
+                // selection is reset. If the change is never confirmed, MahjongBoard.Selection
+                // keeps the old value.
                 GameboardSelectionPanel.tempselection = i;
                 ConfirmationPanel.SetActive(true);
             }
         }
         public void ConfirmBoardChange()
         {
-            // Uses whatever index OpenBoardVerification last stored, or 0 if none has been stored
-            // yet.
+            // Without a pending pick there is nothing to confirm, and the running board must not
+            // be wiped.
+            if (tempselection == NoPendingSelection)
+            {
+                return;
+            }
             HandleBoardSelection(tempselection);
         }
         public void HandleBoardSelection(int i)
         {
+            // Applying any choice settles the pending one, so it cannot be confirmed again later.
+            tempselection = NoPendingSelection;
             // The global choice is written before the board reset, so the stored value matches the
             // board that gets built.
             MahjongBoard.Selection = i;
@@ -145,6 +159,8 @@
             {
                 gameRunning = true;
             }
+            // The unconfirmed pick is dropped as well, so a later confirmation cannot apply it.
+            tempselection = NoPendingSelection;
             AddListeners();
             SetSelection(MahjongBoard.Selection);
         }
@@ -154,15 +170,27 @@
             switch(i)
             {
                 case 0:
-                    FirstToggle.SetIsOnWithoutNotify(true);
+                    MarkChosen(FirstToggle, SecondToggle, ThirdToggle);
                     break;
                 case 1:
-                    SecondToggle.SetIsOnWithoutNotify(true);
+                    MarkChosen(SecondToggle, FirstToggle, ThirdToggle);
                     break;
                 case 2:
-                    ThirdToggle.SetIsOnWithoutNotify(true);
+                    MarkChosen(ThirdToggle, FirstToggle, SecondToggle);
                     break;
             }
         }
+        /// <summary>
+        /// Turns one toggle on and the other two off without notifying. The toggle group does not
+        /// switch the others off while the panel is hidden, so it is done here.
+        /// </summary>
+        void MarkChosen(Toggle chosen, Toggle otherA, Toggle otherB)
+        {
+            // The chosen toggle goes first: an active group may refuse to turn off its last lit
+            // toggle.
+            chosen.SetIsOnWithoutNotify(true);
+            otherA.SetIsOnWithoutNotify(false);
+            otherB.SetIsOnWithoutNotify(false);
+        }
     }
 }
